The altar tests stop at the altar, and the hub ending tests only fake the ring by setting it by hand. Nothing checks that the ring won (or not won) at the chest decides, on the next hub visit, whether the ending plays.

Two tests cover the chest. ChestStaysShutWithoutTheKey ends by asserting GlobalVariables.ring is false. ChestOpensWithTheKey... ends after a reload of WoodsAltar, with the chest clip at time 2 and no openChest printed. The hub side has its own tests: EndingRemovesItselfWithoutTheRing, and the ring test that sets GlobalVariables.ring = true right after Play.Start. The two halves never meet. A fault where the altar sets the flag but the hub reads a different flag would pass every test. So would a fault where something between the levels resets the ring.

I want to follow each chest test on into the hub within the same test. I use Application.LoadLevel rather than Play.Start for this. The file header already explains that LoadLevel keeps the globals from earlier in the test, while Play.Start clears the key and ring flags. The hub checks copy what the existing ending tests already assert, using the same Play.Line ("2") settle. With the ring, Ending must be present and SmallThoughtBubble gone. I also expect exactly one "plays ringSound" in the next 200, which matches the hand-set ring test. Without the ring, Ending must be absent and SmallThoughtBubble present. GlobalVariables.ring must still be false after the hub, so that the visit does not quietly grant it. I check absence with GameObject.Find, because Play.Find fails outright on a missing name.

For an example: today the key-less run ends at the altar with ring false, and nothing more is asserted. With the new lines, loading RoloHub must find no Ending and a SmallThoughtBubble. In the key run the flag is true after the chest opens and is still true after the altar reload. The hub must then keep Ending, drop the thought bubble and print ringSound once within 200.

The new checks go after all the existing assertions, so no earlier check moves or loosens. The header comment about later-visit checks using LoadLevel stays true. I add a comment at each new block saying why the ring carries over.

@@ -79,6 +79,13 @@
 		Assert.DoesNotContain ("keyAppear", Play.Line ("150"));
 		Assert.Equal (0, Play.Find ("Chest").animation["Take 001"].time);
 		Assert.False (GlobalVariables.ring);
+		// Going on to the hub without Play.Start keeps the (unset) ring, so the hub must drop
+		// Ending, keep the thought bubble, and not grant the ring on its own.
+		Application.LoadLevel ("RoloHub");
+		Play.Line ("2");
+		Assert.Null (GameObject.Find ("Ending"));
+		Assert.NotNull (GameObject.Find ("SmallThoughtBubble"));
+		Assert.False (GlobalVariables.ring);
 	}
 
 	[Fact]
@@ -104,6 +111,14 @@
 		printed = Play.Line ("3");
 		Assert.Equal (2, Play.Find ("Chest").animation["Take 001"].time);
 		Assert.DoesNotContain ("openChest", printed);
+		// Carrying the ring won at the chest back to the hub must bring the ending, just as when
+		// the ring is set by hand: Ending stays, the thought bubble goes and ringSound plays once.
+		Application.LoadLevel ("RoloHub");
+		Play.Line ("2");
+		Assert.True (GlobalVariables.ring);
+		Assert.NotNull (GameObject.Find ("Ending"));
+		Assert.Null (GameObject.Find ("SmallThoughtBubble"));
+		Assert.Equal (1, Play.Count (Play.Line ("200"), "plays ringSound"));
 	}
 
 	[Fact]
